Reading an XML-RPC boolean never fails: any text other than "0" or "false" quietly becomes true, so a malformed value such as "no" or "yes" from a misbehaving peer is read as true. The XML node constructor also has a catch block that appears to offer stricter checking, but it is dead in practice. Callers need a way to ask for strict parsing, where only 0, 1, true or false in any case are accepted and anything else fails loudly. The existing lenient results must stay exactly as they are for code that relies on them.

Text comes into this element through two constructors: the string constructor and the XmlNode constructor. They disagree in small ways, and neither can reject anything. The string constructor lower-cases its input without trimming. It maps "0", "false" and the empty string to false, and everything else to true. The XmlNode constructor lower-cases and trims the inner text, maps "0" and "false" to false, and everything else to true. That includes an empty element, because there is no empty-string case in its switch.

The XmlNode constructor wraps its switch in a try/catch. The catch accepts only "0", "1", "true" and "false" and rethrows on anything else, so it looks like a strict mode. It is not one. The only things in the try that can throw are the InnerText read and the string calls on it, and none of them depends on the text's value. The switch has a default case, so it cannot throw for unrecognised text. The catch is reached only when reading InnerText or calling ToLower on it fails. Its first step is to read InnerText again, which fails the same way, so its switch is never evaluated. The code shows a clear intent to validate, but nothing ever acts on it.

The practical result is that a caller has no way to tell a real true from garbage. The program's tool code builds these elements from the boolean type node with the single-argument XmlNode constructor and then reads Value. Given a value element like boolean with the text "no", the current code gives true, and the caller acts on it. For a protocol whose booleans are meant to be 0 or 1, that silent coercion is the weakness worth fixing.

I cannot make the existing constructors strict. The tool code relies on new XmlRpcBoolean(typeNode) returning what it returns today, and some peers may well send "true" or padded text that lenient parsing accepts now. So strictness has to be something the caller asks for. I will add two constructors that take a bool strict flag, one for a string and one for an XmlNode. When strict is false, each behaves exactly like its single-argument counterpart. When strict is true, only "0", "1", "true" and "false" are accepted, in any case, and anything else throws.

For the strict set I follow what the dead catch block already says: 0, 1, true or false. The XML-RPC wire form is numeric, and ToXml only ever writes 1 or 0, but the catch block shows the author was willing to accept the word forms on input. Accepting them keeps strict mode from rejecting peers that write True or False, while still rejecting "yes", "no", "2" and empty text. I use FormatException for the failure because it is the usual exception for text in the wrong shape. It is in System, which is already imported, and the message quotes the offending text and names the accepted values, so a caller logging it sees exactly what arrived.

To keep the lenient and strict paths from drifting apart, I pull the two switches out into private static helpers, ParseLenient and ParseStrict, and have every text-based constructor call them. The one real difference between the two lenient constructors is how they treat empty text: the string constructor says false and the XmlNode constructor says true. I don't want to quietly change either result. So ParseLenient takes an emptyIsFalse flag: the string path passes true and the XmlNode path passes false. It is a slightly awkward parameter, but it records the difference openly instead of hiding it in two copies of a switch. Unifying the two behaviours would be a separate, visible change.

Trimming stays where it is today. The XmlNode path trims the inner text before parsing, in both lenient and strict modes, so " 1 " inside an element is accepted strictly as true. The string path never trims, as its doc comment promises, so the string " 1" with strict set throws. I document this on the new string constructor so nobody assumes the two behave alike. The original code trims after lower-casing. My helpers lower-case after trimming, and the result is the same for every input.

The try/catch goes away. The remaining failure is the InnerText read itself, for example a null xmlNode. Today that throws a NullReferenceException inside the try, and the catch's own InnerText read throws it again. With the catch gone, the same exception type escapes from the single read. Callers see the same exception type either way. The comment explaining the catch becomes false, so it goes too. In its place I add a remarks block on the single-argument XmlNode constructor that states its real lenient rules, including that an empty element gives true.

Two concrete cases. For an XmlNode whose inner text is "no", the present code gives true, and after the change the single-argument constructor still gives true. The strict constructor throws a FormatException whose message quotes "no". For an empty boolean element, the present code and the new lenient path both give true, and strict mode throws, because empty text is not one of the four accepted values. For the string "FALSE", lenient and strict both give false, since both lower-case first.

Overload resolution needs a quick check. Existing calls pass a single bool, int, string or XmlNode. Every new constructor takes two arguments, so no existing call can bind to a different overload. The bool constructor the tool code uses for boxed bools is untouched, as are the int constructor, NumValue, Value, both ToString methods and ToXml. Output on the wire does not change at all.

Null string input behaves as before: ParseLenient calls ToLower on the text and throws a NullReferenceException, just as the old switch did. ParseStrict does the same. I leave null handling alone, because adding argument guards is not what this change is about.

The class summary currently just says it is a boolean element. I extend it by a sentence so a reader learns that parsing is lenient by default and that a strict flag exists. The note matters because the lenient default is the surprising part. The new constructors' param docs spell out what strict means and which exception it throws.

Tests should pin down several things. Every lenient input keeps its old result on both single-argument constructors: "0", "false", "FALSE", "", "no" and "2" for the string constructor, and the same set plus padded text and an empty element for the XmlNode constructor. With strict set, "0", "1", "true" and "false" in mixed case give the right value on both paths, and padded text succeeds only through the XmlNode path. Strict mode must throw a FormatException for "no", "yes", "2" and empty text. Passing strict as false must match the single-argument results exactly, including the difference over empty text.

I considered adding a strict flag to the int constructor too, so that 2 or -1 could be refused. Its comment openly documents nonzero as true, integers do not suffer the garbage-text problem that motivates this work, and it would widen the change without serving the text-parsing goal. So I leave it for later.

@@ -4,7 +4,9 @@
 namespace Galvirel.XmlRpc.Elements
 {
 	/// <summary>
-	/// An XmlRpc boolean element.
+	/// An XmlRpc boolean element. Text and XML input is parsed leniently by default, so
+	/// unrecognised text such as "no" reads as true; the constructors taking a strict flag
+	/// accept only 0, 1, true or false in any case and throw a FormatException for anything else.
 	/// </summary>
 	public class XmlRpcBoolean: IXmlRpcElement
 	{
@@ -51,66 +53,58 @@
 		/// </summary>
 		public XmlRpcBoolean(string bln)
 		{
-			switch(bln.ToLower())
-			{
-				case "0":
-					boolValue=false;
-					break;
-				case "":
-					boolValue=false;
-					break;
-				case "false":
-					boolValue=false;
-					break;
-				default:
-					boolValue=true;
-					break;
-			}
+			boolValue=ParseLenient(bln, true);
 		}
 
 		/// <summary>
 		/// XmlRpc boolean constructor.
 		/// </summary>
 		/// <param name="xmlNode">XML Node to initialize element from.</param>
+		/// <remarks>
+		/// The inner text is trimmed. Only "0" and "false" in any case give false; any other text,
+		/// including an empty element, gives true. Use the strict constructor to reject other text.
+		/// </remarks>
 		public XmlRpcBoolean(XmlNode xmlNode)
 		{
-			try
-			{
-				switch(xmlNode.InnerText.ToLower().Trim())
-				{
-					case "0":
-						boolValue=false;
-						break;
-					case "false":
-						boolValue=false;
-						break;
-					default:
-						boolValue=true;
-						break;
-				}
-			}
-			catch(Exception e)
-			{
-				// Reached only if reading InnerText fails; then only 0, 1, true or false are
-				// accepted and anything else rethrows.
-				switch(xmlNode.InnerText.ToLower().Trim())
-				{
-					case "0":
-						boolValue=false;
-						break;
-					case "false":
-						boolValue=false;
-						break;
-					case "1":
-						boolValue=true;
-						break;
-					case "true":
-						boolValue=true;
-						break;
-					default:
-						throw e;
-
-				}
+			boolValue=ParseLenient(xmlNode.InnerText.Trim(), false);
+		}
+
+		/// <summary>
+		/// XmlRpc boolean constructor with optional strict parsing.
+		/// </summary>
+		/// <param name="bln">string value to initialize element to. No trimming is done.</param>
+		/// <param name="strict">When true, only "0", "1", "true" or "false" in any case are accepted
+		/// and any other text throws a FormatException. When false, parsing is the same as the
+		/// single argument string constructor.</param>
+		public XmlRpcBoolean(string bln, bool strict)
+		{
+			if(strict==true)
+			{
+				boolValue=ParseStrict(bln);
+			}
+			else
+			{
+				boolValue=ParseLenient(bln, true);
+			}
+		}
+
+		/// <summary>
+		/// XmlRpc boolean constructor with optional strict parsing.
+		/// </summary>
+		/// <param name="xmlNode">XML Node to initialize element from. The inner text is trimmed.</param>
+		/// <param name="strict">When true, only "0", "1", "true" or "false" in any case are accepted
+		/// and any other text throws a FormatException. When false, parsing is the same as the
+		/// single argument XML node constructor.</param>
+		public XmlRpcBoolean(XmlNode xmlNode, bool strict)
+		{
+			string text=xmlNode.InnerText.Trim();
+			if(strict==true)
+			{
+				boolValue=ParseStrict(text);
+			}
+			else
+			{
+				boolValue=ParseLenient(text, false);
 			}
 		}
 
@@ -185,5 +179,44 @@
 			string xml="<boolean>" + NumValue.ToString() + "</boolean>";
 			return xml;
 		}
+
+		/// <summary>
+		/// Lenient parsing: "0" and "false" in any case give false, any other text gives true.
+		/// The empty string gives false only when emptyIsFalse is true.
+		/// </summary>
+		private static bool ParseLenient(string text, bool emptyIsFalse)
+		{
+			switch(text.ToLower())
+			{
+				case "0":
+					return false;
+				case "false":
+					return false;
+				case "":
+					return (emptyIsFalse==false);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Strict parsing: only "0", "1", "true" or "false" in any case are accepted.
+		/// </summary>
+		private static bool ParseStrict(string text)
+		{
+			switch(text.ToLower())
+			{
+				case "0":
+					return false;
+				case "false":
+					return false;
+				case "1":
+					return true;
+				case "true":
+					return true;
+				default:
+					throw new FormatException("\"" + text + "\" is not a valid XmlRpc boolean; expected 0, 1, true or false.");
+			}
+		}
 	}
 }
